The `statustext`, `url` and `body` getters on HTTP responses each repeat the same rule inline: push nil when the .NET value is missing, otherwise push the string. Three copies of that rule can drift apart, and the body getter's documented nil-versus-"" distinction depends on it. The rule should live in one place, and script-visible results must not change.

Each of the three string-valued getters reads a nullable property from `Self(script)` into a local. It then runs the same one-line branch: `if (x == null) script.PushNil(); else script.PushString(x);`. `GetStatusText`, `GetUrl` and `GetBody` differ only in the property they read and the name of the local. The branch matters most for `GetBody`. Its summary promises nil when the body was streamed to a file and "" for an empty body. That promise holds only because the check is an exact null test and not an emptiness test. If someone later changes one copy, say to treat an empty status text as nil, the three getters would quietly disagree about what a missing string looks like from script.

The fix I want is one small private static helper in the metatable that takes the script and a `string?` and does the nil-or-string push. Each getter then shrinks to a single call followed by its existing `return 1;`. I put the helper just above `GetStatusText`, where the first copy lives, and give it a short summary that states the null-versus-empty rule once. I keep it private and without any Meta attribute. The metatable registration probably discovers members by those attributes, so an unattributed helper should not appear as a script-visible property or method. I still need to check that `TypedMetatable` reflection ignores plain private statics.

I considered a more general helper that also returns 1, so each getter becomes a one-line `return`. It saves a line per getter, but it mixes "push a value" with "report how many results", and the other getters in the class keep `return 1;` explicit. A void helper keeps the getters reading the same way as `GetStatus` and `GetOk`. I also considered folding the `headers`, `request` and `file` slot getters into a shared helper. Each of those is already a single `GetUserValue` call, so wrapping it would add indirection without removing any logic.

Behaviour must stay identical. The `uses` sites construct `Response` and set `Body` either to null for the tofile case or to the decoded text, and none of that changes. The `json` method keeps its own null check because it raises `Err_NoJsonBody` instead of pushing nil. Folding it into the helper would change its meaning, so it stays as it is. `ToStringMeta` formats `StatusText` directly and also stays as it is. A test should pin down all three cases per getter: a null property yields nil, an empty string yields "" and not nil, and a normal value comes through unchanged.

Two examples. A response streamed to a file has `Body` null, so `response.body` is nil today and still nil afterwards. A 204 response decoded to an empty string has `Body` equal to "", so `response.body` is "" before and after, because the helper tests only for null. Similarly, `Url` set to "https://example.org/x" pushes that exact string in both versions.

@@ -23,10 +23,16 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes nil for a missing string and the string itself otherwise; "" stays "".
+    /// </summary>
+    private static void PushOptionalString(IScript script, string? value) {
+        if (value == null) script.PushNil(); else script.PushString(value);
+    }
+
     [MetaProperty("statustext", MetaPropertyKind.Get)]
     public int GetStatusText(IScript script) {
-        var text = Self(script).StatusText;
-        if (text == null) script.PushNil(); else script.PushString(text);
+        PushOptionalString(script, Self(script).StatusText);
         return 1;
     }
 
@@ -42,8 +48,7 @@
 
     [MetaProperty("url", MetaPropertyKind.Get)]
     public int GetUrl(IScript script) {
-        var url = Self(script).Url;
-        if (url == null) script.PushNil(); else script.PushString(url);
+        PushOptionalString(script, Self(script).Url);
         return 1;
     }
 
@@ -52,8 +57,7 @@
     /// </summary>
     [MetaProperty("body", MetaPropertyKind.Get)]
     public int GetBody(IScript script) {
-        var body = Self(script).Body;
-        if (body == null) script.PushNil(); else script.PushString(body);
+        PushOptionalString(script, Self(script).Body);
         return 1;
     }
 
